A request to the portal cannot be limited in time. Send uses whatever timeouts the web request comes with, so a portal that accepts the connection and then stalls keeps the caller waiting for a long time. Afterwards, nothing but the text of the exception message tells a timeout apart from a refused connection or an HTTP error. Callers should be able to set a time limit in seconds and get a clear message when it runs out. They should also be able to check after any failed Send whether time ran out. With no limit set, behaviour must stay as it is.

Send builds an HttpWebRequest from the configured URL and sets Method, ContentType and ContentLength. It writes the form data and reads the reply to the end. Every exception on that path lands in one catch (Exception x) and becomes SetError(D2rErrorCode.SendError, x.Message). No timeout is set anywhere. The request therefore runs with the framework's defaults, which are probably about a hundred seconds for connecting and getting the response, and longer still for reading the stream. A stalled portal holds the calling thread for that long, and the caller cannot shorten it.

The second gap is in the result. A timeout, a refused connection, a DNS failure and an HTTP 500 all end up as SendError with whatever message the exception had. D2rErrorCode is defined elsewhere, and its numeric values double as the portal's own Fehlercode values. Any code that is not 0 from the portal is cast straight into the enum. Adding a Timeout member to that enum would risk clashing with a real portal code, and I would be changing a type this class does not own. So SendError stays the code for timeouts. A separate boolean tells the caller that time ran out.

The option should be a public property with an int in seconds. Seconds are the unit a setting or a user thinks in, and the callers' constructors only call SetRequest, so an added parameter there would be awkward. A SetRequest overload with a timeout would tie the limit to the URL, but the two are independent, and the property can also be set from outside the subclass. The field defaults to 0, and 0 means I leave request.Timeout and request.ReadWriteTimeout alone. That keeps today's behaviour exactly for every existing caller: the wettkampf requests and the test's Request subclass. None of them will touch the new property.

When the limit is positive, I apply it to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the POST body and reading the reply stream. A portal that sends the headers and then trickles the XML would otherwise escape a limit set only on Timeout. One value for both keeps the option simple. A caller who says thirty seconds will not expect ReadToEnd to be allowed five minutes.

HttpWebRequest takes milliseconds as an int, so the setter multiplies by 1000. Int32.MaxValue / 1000 is 2147483. Any value above that would overflow the product and hand a negative number to the request, so the setter rejects it. Negative values make no sense either. Both cases throw ArgumentOutOfRangeException with a German message naming the allowed range, in line with the German texts the class already produces. The bound lives in a private const, so the check and the message cannot drift apart.

Recognising a timeout needs some care. GetRequestStream and GetResponse throw a WebException with Status WebExceptionStatus.Timeout. A timeout while writing or reading the stream can come wrapped in an IOException, with the WebException as the inner exception. A small private static helper walks the InnerException chain and returns true as soon as it finds a WebException with that status. This handles both shapes without two extra catch blocks around the stream code. It also leaves the single catch as it stands, so the comment about connection, write and read failures and HTTP statuses is still true.

In the catch, a timeout always sets the new flag, even with the limit left at 0. The framework's own timeout is just as much a timeout, and a caller checking the flag should not need to know whether someone set a limit. The message is replaced only when a limit is set. That way it can name the number of seconds: "Das Portal hat nicht innerhalb von 30 Sekunden geantwortet." With the limit at 0, I do not know the exact value, so the message stays x.Message as today. With no limit set, the code and the message of every failure stay as they are. The only thing a caller notices is a flag that did not exist before.

The flag is cleared at the top of Send together with responseXml, responseErrorCode and responseErrorMsg. The existing comment there says that a failed call never leaves data from an earlier successful one. The same has to hold the other way round. A call that timed out must not leave TimedOut true for a later call that fails on bad XML or a non-zero Fehlercode. Clearing it at the start means that after any Send, TimedOut describes that call alone.

Take an example with TimeoutSeconds left at 0 and a portal that accepts the connection and never answers. Today GetResponse throws after the framework default. The result is false, ResponseErrorCode is SendError and ResponseErrorMsg is the framework's timeout text. With the new lines the result, the code and the message are the same, and TimedOut is true.

Now set TimeoutSeconds to 30 against the same portal. GetResponse gives up after roughly thirty seconds, because request.Timeout is 30000. Send returns false with SendError and the message "Das Portal hat nicht innerhalb von 30 Sekunden geantwortet.", and TimedOut is true. If the portal instead refuses the connection at once, the WebException has a different Status, the helper returns false and the flag stays false. The message is x.Message, exactly as today.

Other boundary cases: setting 2147483 is accepted and gives 2147483000 ms, which still fits into an int. Setting 2147484 throws. Setting -1 throws. Setting 0 after a positive value brings back the framework defaults for the next request, because Send only touches the request properties when the field is positive. The limit is read on each Send, so changing it between two calls on the same object works without anything else.

Beyond the new members, the header comment at the top of the file has to mention the option and the flag, because it describes what Send does and what the properties report. The remaining paths are unchanged: empty reply, bad XML, wrong root element, missing or non-zero Fehlercode and missing Daten. None of them can set the flag, since they all run after the network part has finished.

A test should pin down four things. The default of 0 with the message and code unchanged. The range check in the setter at 0, at the upper bound and just past both ends. A server that holds the connection open longer than a one-second limit, which should give SendError, the message naming one second and TimedOut true. And a following Send against a responsive endpoint that returns a valid PortalAntwort, which should report TimedOut false again. The existing test subclass already points at a configurable URL, so a local listener that delays its reply probably fits the way those tests are built. That still has to be checked against the test setup.

I considered reading the limit from the client configuration, as the subclasses do for the URL and query. Doing that in the base constructor would make every construction depend on a configured context. It would also add a new setting, and whether existing test code tolerates that still has to be checked. A subclass or caller can still read such a setting itself and assign the property, so the base class stays free of that dependency.

@@ -3,7 +3,9 @@
  * query with SetRequest. Send then posts PostData as form-encoded UTF-8 and checks the reply in
  * order: any reply at all, valid XML, a PortalAntwort root, a numeric Fehlercode of 0, and a Daten
  * element. The results sit in fields that Send resets on each call, and they are read through the
- * properties afterwards.
+ * properties afterwards. TimeoutSeconds can limit how long Send waits for the portal. A request
+ * that runs out of time, whether on that limit or on the framework's own, fails with SendError
+ * and sets TimedOut.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private D2rErrorCode responseErrorCode = D2rErrorCode.NoError;
 		private string responseErrorMsg = "";
+		/// <summary>
+		/// Seconds that Send allows for connecting, writing and reading. 0 leaves the defaults of
+		/// HttpWebRequest untouched.
+		/// </summary>
+		private int timeoutSeconds = 0;
+		/// <summary>
+		/// Set by Send when the request failed because a timeout ran out.
+		/// </summary>
+		private bool timedOut = false;
+		// HttpWebRequest takes milliseconds as int, so seconds above this would overflow.
+		private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
 
 		public D2rRequestBase()
 		{
@@ -77,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Zeitlimit in Sekunden für Verbindung, Senden und Lesen der Antwort.
+		/// 0 (Vorgabe) lässt die Standardwerte von HttpWebRequest unverändert.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get {return timeoutSeconds;}
+			set
+			{
+				// The value is multiplied by 1000 for HttpWebRequest, so the upper bound keeps the
+				// product within Int32.
+				if (value < 0 || value > MaxTimeoutSeconds)
+					throw new ArgumentOutOfRangeException("value", value, "Das Zeitlimit muss zwischen 0 und " + MaxTimeoutSeconds + " Sekunden liegen.");
+				timeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// true, wenn der letzte Send() an einem abgelaufenen Zeitlimit gescheitert ist.
+		/// </summary>
+		public bool TimedOut
+		{
+			get {return timedOut;}
+		}
+
+		/// <summary>
 		/// Sendet den Request. true nur bei Fehlercode 0 des Portals.
 		/// </summary>
 		public bool Send()
@@ -86,6 +124,7 @@
 			responseXml = "";
 			responseErrorCode = D2rErrorCode.NoError;
 			responseErrorMsg = "";
+			timedOut = false;
 
 			string answer;
 
@@ -99,6 +138,13 @@
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.ContentLength = data.Length;
+				if (timeoutSeconds > 0)
+				{
+					// Timeout covers GetRequestStream and GetResponse, ReadWriteTimeout the
+					// writing of the POST and the reading of the reply.
+					request.Timeout = timeoutSeconds * 1000;
+					request.ReadWriteTimeout = timeoutSeconds * 1000;
+				}
 
 				using (Stream stream = request.GetRequestStream())
 				{
@@ -115,6 +161,14 @@
 			{
 				// Connection, write and read failures all end up here, including HTTP error
 				// statuses, which GetResponse raises as a WebException.
+				if (IsTimeout(x))
+				{
+					// The flag is set for the framework's own timeout too. The message only names
+					// the seconds when a limit was set here, otherwise it stays the exception's.
+					timedOut = true;
+					if (timeoutSeconds > 0)
+						return SetError(D2rErrorCode.SendError, "Das Portal hat nicht innerhalb von " + timeoutSeconds + " Sekunden geantwortet.");
+				}
 				return SetError(D2rErrorCode.SendError, x.Message);
 			}
 
@@ -164,6 +218,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether a timeout ran out. GetRequestStream and GetResponse throw a WebException
+		/// with status Timeout, while writing or reading the stream can wrap it in an IOException,
+		/// so the whole chain of inner exceptions is searched.
+		/// </summary>
+		private static bool IsTimeout(Exception x)
+		{
+			for (Exception e = x; e != null; e = e.InnerException)
+			{
+				WebException w = e as WebException;
+				if (w != null && w.Status == WebExceptionStatus.Timeout)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// It always returns false, so callers can return its result directly from Send.
 		/// </summary>
 		private bool SetError(D2rErrorCode code, string msg)
